The loading bar always shows the raw loading progress, so it leaps forward when a job reports a big step. It can also slide backwards when the last job finishes before the minimum display time is up. Designers need an inspector option that limits how fast the bar fills and keeps it from ever moving back. With the option on, the screen should not hand over until the bar has caught up, and that extra wait needs its own adjustable cap so players are not held up. Screens that leave the option alone must look and finish exactly as they do today.

Each frame, Update adds the unscaled delta to timeElapsed and writes a freshly computed number straight into loadingBarSlider.value. Nothing remembers where the bar stood a frame earlier, so whatever the calculation yields is what the player sees, however far it lies from the last value. Both faults in the task come from that missing memory.

The backward slide follows from the formula. While any job is pending, the average progress counts in full. Once completedJobs equals the job count and timeElapsed is still under minimumLoadTime, the average counts for only 0.8, and the other 0.2 is earned by elapsed time. The switch happens between two frames, and the second form can give less than the first.

Take a minimum of 2.0 seconds and two jobs, one finished and the other at 0.96, just before the 1.0 second mark. The bar stands at 0.98. The second job then completes at about 1.0 second, and the expression becomes 0.8 plus 0.2 times one half, which is 0.9. The player watches the bar lose eight hundredths at the very moment the work is finished.

The leap is simpler. A single job that reports nothing until it completes at 3.0 seconds, past the same minimum, leaves the bar at 0 and then puts it at 1 in one frame. The completion check can pass in that same frame, and the callback follows a frame later, so the full bar is barely seen.

I keep the formula as it is and treat its result as a target. A separate position moves towards that target, and the slider shows the position. Reworking the 0.8 and 0.2 split would change the bar on every existing screen, and it would still not soften a job that jumps from nothing to done. Separating the target from the position deals with both faults in one place.

The option is a public field, maximumFillPerSecond, measured in bar lengths per second and placed beside minimumLoadTime so it can be tuned per screen. It defaults to zero, and zero or less means the position is simply set to the target. I know that TipsAndSplashLoadScreenController derives from this class, so it inherits the field and, with the default, keeps its present bar. The type check on LoadScreenController in the tutorial manager is not affected either.

With a positive limit, I raise the target to the current position whenever the formula falls below it. In the two-job example with a generous limit of 2 per second, the bar can be at 0.98 when the formula drops to 0.9. It then stays at 0.98 until the formula reaches that value again at 1.8 seconds, and goes on to 1.0 at the two second mark. Mathf.MoveTowards suits the movement because it lands exactly on the target instead of overshooting or creeping near it.

A slower bar raises a new question at the end. The present completion check looks only at the job count and the clock, so a limited bar could be half full when the callback replaces the screen. I therefore also require the position to have reached the target. The existing two-step finish stays: the first passing frame sets _finished, and the callback runs on a later frame that passes as well. With no limit, position and target are equal after every bar update, so the added condition is always met and the timing does not move.

Waiting for a slow bar has a cost of its own. With a limit of 0.25 and jobs that finish just as a 2.0 second minimum ends, the bar is at 0.5 at best, and at that speed it needs another two seconds that serve no loading at all. That is why there is a second field, maximumCatchUpSeconds, defaulting to half a second. When the work is done, I take the remaining gap, divide it by this time, and use the result if it is faster than the normal limit. Here that is 0.5 over 0.5, or 1.0 per second, so the bar fills at about 2.5 seconds instead of 4.0.

The catch-up speed has to be fixed once, on the first frame where the work is done. If I derived it again from the shrinking gap each frame, the bar would slow down as it neared the end and miss the cap. The single late job from earlier then has a gap of 1.0 and a speed of 2.0 per second, so it fills smoothly and is full at about 3.5 seconds. A catch-up time of zero or less sets the position to the target directly. I handle that as its own branch, because dividing by zero and then multiplying by a zero frame time would not give a usable number.

An empty job list deserves care. The comment on the completion check says that with no jobs it passes as soon as minimumLoadTime does, and that must hold with the limit on. The average for an empty list is probably 0, so after the minimum the formula would give 0 and never 1. Waiting for a full bar would then hang the screen. Comparing the position with the held target avoids this: the target becomes the position itself and the check passes at once.

BeginScreen puts the slider back to zero, so it has to clear the remembered position and the catch-up speed too. Otherwise a screen that begins again would jump back to its old place on the next Update. Movement uses Time.unscaledDeltaTime, like timeElapsed, so a paused time scale cannot freeze the bar and with it the handover. A long stalled frame still allows a proportionally larger step; I accept that, since the limit is a speed over real time.

The work-done test is now needed both for the catch-up and for the completion check, so I give it one private property instead of two copies that could drift apart. The formula moves into its own method together with its worked example and the remark about a zero minimum, both of which stay true. The summary at the top of the file and the comment above the completion check need the new wait mentioned.

Tests should first pin the default: the slider equals the formula each frame, including the fall from 0.98 to 0.9, and the callback comes at the same frame as before. With a limit set, they should check that the bar never decreases, never moves faster than the limit while work remains, and is at its target before the callback fires. The late single job, a catch-up time of zero and an empty job list each deserve a case, and the callback must run exactly once in all of them.

@@ -2,9 +2,11 @@
  * Runs a list of loading jobs one after another behind a progress bar, then calls a completion
  * callback once they are all done and a minimum time has passed. Jobs are registered before the
  * first Update, which starts the ExecuteJobs coroutine; jobs added later are only logged. Each
- * frame, Update blends the average job progress with elapsed time into the slider. It also swaps
- * the downloading and tip labels by bundle download progress, and checks the shared completedJobs
- * counter for completion.
+ * frame, Update blends the average job progress with elapsed time into a target for the slider.
+ * The slider shows that target directly, or moves towards it at a limited speed and never back
+ * when maximumFillPerSecond is set; completion then also waits for the bar to catch up. Update
+ * also swaps the downloading and tip labels by bundle download progress, and checks the shared
+ * completedJobs counter for completion.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,22 @@
         /// </summary>
         public float minimumLoadTime = 2.0f;
 
+        /// <summary>
+        /// Fastest the bar may fill, in bar lengths per second of unscaled time. While this is
+        /// above zero the bar also never moves backwards, and the completion callback waits until
+        /// the bar has caught up. At zero or less the bar shows the loading progress directly.
+        /// </summary>
+        [Tooltip("Fastest the bar may fill, in bar lengths per second. Zero shows the progress directly.")]
+        public float maximumFillPerSecond = 0.0f;
+
+        /// <summary>
+        /// Longest time, in unscaled seconds, that a speed limited bar may take to fill up once
+        /// the jobs and the minimum time are done. The bar speeds up if it has to. At zero or less
+        /// it jumps to the end at that point. Unused while maximumFillPerSecond is off.
+        /// </summary>
+        [Tooltip("Longest time in seconds a speed limited bar may take to catch up after loading is done.")]
+        public float maximumCatchUpSeconds = 0.5f;
+
         [Tooltip("The text that is shown for tips.")]
         public TextMeshProUGUI LoadingDescriptionText;
 
@@ -56,6 +74,14 @@
         private bool _finished;
         private bool _completionCalled;
 
+        // Where the bar stands and where it is heading. The two differ only while
+        // maximumFillPerSecond limits the bar.
+        private float _barPosition;
+        private float _barTarget;
+
+        // Speed needed to close the last gap in time; zero until the loading work is done.
+        private float _catchUpPerSecond;
+
         public override bool RequiresCanvasOverlay
         {
             get { return _requiresCanvasOverlay; }
@@ -101,6 +127,10 @@
         public override void BeginScreen()
         {
             // Clears the bar and the download label each time the screen begins.
+            // The remembered position goes too, or the next Update would put the bar back.
+            _barPosition = 0.0f;
+            _barTarget = 0.0f;
+            _catchUpPerSecond = 0.0f;
             loadingBarSlider.value = 0.0f;
             DownloadingText.text = string.Empty;
         }
@@ -110,12 +140,7 @@
             // Unscaled time keeps the minimum wait moving even when Time.timeScale is zero.
             timeElapsed += Time.unscaledDeltaTime;
 
-            // With all jobs done at 1.0 s of a 2.0 s minimum, the bar is 0.8 * 1.0 + 0.2 * 1.0 /
-            // 2.0 = 0.9. The flag needs timeElapsed below minimumLoadTime, so the division never
-            // runs with a zero minimum.
-            bool minimumSecondsHaveNotTransitioned = completedJobs == _loadingJobs.Count && timeElapsed < minimumLoadTime;
-            loadingBarSlider.value = ((minimumSecondsHaveNotTransitioned ? 0.8f : 1.0f) * AverageJobProgress) +
-                                     ((minimumSecondsHaveNotTransitioned ? 0.2f*Mathf.Min(timeElapsed, minimumLoadTime)/minimumLoadTime : 0.0f));
+            UpdateLoadingBar();
             
             // The coroutine sets _loadingStarted before its first yield, so it is started only
             // once, on the first frame.
@@ -124,10 +149,11 @@
                 StartCoroutine(ExecuteJobs());
             }
 
-            // With no jobs this is true as soon as minimumLoadTime passes. Finishing takes two
-            // frames: the first sets _finished, and the next frame collects garbage and calls
-            // the callback once.
-            if (completedJobs == _loadingJobs.Count && timeElapsed >= minimumLoadTime)
+            // With no jobs this is true as soon as minimumLoadTime passes. A speed limited bar
+            // must also have reached its target, which is always so when the limit is off.
+            // Finishing takes two frames: the first sets _finished, and the next frame collects
+            // garbage and calls the callback once.
+            if (IsLoadingWorkDone && _barPosition >= _barTarget)
             {
                 if (_finished && !_completionCalled)
                 {
@@ -164,6 +190,65 @@
             }
         }
 
+        /// <summary>
+        /// True once every job has finished and the minimum time has passed. A speed limited bar
+        /// may still be behind at that point.
+        /// </summary>
+        private bool IsLoadingWorkDone
+        {
+            get { return completedJobs == _loadingJobs.Count && timeElapsed >= minimumLoadTime; }
+        }
+
+        private void UpdateLoadingBar()
+        {
+            _barTarget = GetLoadingProgress();
+            if (maximumFillPerSecond <= 0.0f)
+            {
+                _barPosition = _barTarget;
+            }
+            else
+            {
+                // The progress can drop when the last job ends before the minimum time, so the
+                // bar holds its place until the progress passes it again.
+                _barTarget = Mathf.Max(_barTarget, _barPosition);
+                if (IsLoadingWorkDone && maximumCatchUpSeconds <= 0.0f)
+                {
+                    _barPosition = _barTarget;
+                }
+                else
+                {
+                    _barPosition = Mathf.MoveTowards(_barPosition, _barTarget, GetFillPerSecond() * Time.unscaledDeltaTime);
+                }
+            }
+            loadingBarSlider.value = _barPosition;
+        }
+
+        private float GetLoadingProgress()
+        {
+            // With all jobs done at 1.0 s of a 2.0 s minimum, the result is 0.8 * 1.0 + 0.2 * 1.0 /
+            // 2.0 = 0.9. The flag needs timeElapsed below minimumLoadTime, so the division never
+            // runs with a zero minimum.
+            bool minimumSecondsHaveNotTransitioned = completedJobs == _loadingJobs.Count && timeElapsed < minimumLoadTime;
+            return ((minimumSecondsHaveNotTransitioned ? 0.8f : 1.0f) * AverageJobProgress) +
+                   ((minimumSecondsHaveNotTransitioned ? 0.2f*Mathf.Min(timeElapsed, minimumLoadTime)/minimumLoadTime : 0.0f));
+        }
+
+        private float GetFillPerSecond()
+        {
+            if (!IsLoadingWorkDone)
+            {
+                return maximumFillPerSecond;
+            }
+
+            // Fixed on the first frame after the work is done. Taking it again from the shrinking
+            // gap would slow the bar down and overrun maximumCatchUpSeconds.
+            if (_catchUpPerSecond <= 0.0f)
+            {
+                _catchUpPerSecond = (_barTarget - _barPosition) / maximumCatchUpSeconds;
+            }
+            return Mathf.Max(maximumFillPerSecond, _catchUpPerSecond);
+        }
+
         public float AverageJobProgress
         {
             get
